CalculateGroupPriority and CalculateItemPriority return only a single number. The multipliers behind it come from app configuration, so anyone tuning them can see that one group outranks another but not which actions put it there. A collected action whose type name is no longer recognised is also scored under another type's multiplier without any sign of it.

For one group or one item, I want to see what each collected action type contributes: its summed value, the multiplier applied and the resulting score, with unrecognised type names marked as such. Existing priorities must stay exactly as they are.

Both priority methods do the same three things: select the collected actions that belong to the group or item, turn each action's type name into the enum, and sum Value times the multiplier for that enum value. Everything except the sum is thrown away. The ingredients of an explanation already exist inside the query, in the form of type, value and multiplier, but they never leave it.

That matters because the multipliers are configuration. Take a group that scores 2.5. That may be five recorded actions at 0.5, or one action at 2.5, and those two cases call for different adjustments. Whoever sets the numbers has to rebuild the calculation by hand from the stored actions to tell them apart.

The second gap is in ParseActionType. When Enum.TryParse fails, the enum's default value comes back, and the action is then weighted with that value's multiplier. The comment there admits this, but the result of the priority methods does not show it. An action saved under a name that has since been renamed would quietly raise or lower a score as if it were something else.

I consider dropping unrecognised actions from the score altogether. That would change priorities that exist today, and probably the order in which groups appear, which is a separate decision from making the score explainable. So the total keeps its present rule, and the breakdown exposes the substitution: each entry carries the collected type name, the enum value it is scored as, and an IsKnownType flag.

The main risk in a feature like this is that the explanation drifts away from the number it explains. If the breakdown had its own copy of the matching condition, a later change to the group rule could reach one and miss the other. I therefore move the matching into FindGroupActions and FindItemActions, and have both the priority and the breakdown start from them. The group condition stays a single Where over ids and specialized types, so an action that fits both ways is still taken once.

The parsing rule gets the same treatment. ParseActionType with one argument keeps its signature and its fallback, but delegates to an overload that also reports whether the parse succeeded. The breakdown uses that overload, so both paths resolve a name to the same enum value.

It is tempting to go further and define the priority as the sum of the breakdown's scores. I decide against it. Grouping first adds the values per type and multiplies afterwards, and floating-point arithmetic does not promise the same last digit for that as for multiplying action by action. Since existing scores must not move, the priority methods keep their per-action Select and Sum, and the breakdown adds up to the same total apart from rounding.

An example for a group: take a group with id g1 holding an item i1, and collected actions g1 with Value 3 and i1 with Value 2, both of one type whose group multiplier is 0.5. The present code returns 3 × 0.5 + 2 × 0.5 = 2.5, and it still does. GetGroupPriorityBreakdown returns one entry for that type, with Value 5, Multiplier 0.5 and Score 2.5.

Now add an action for g1 with Value 4 and a type name the enum does not have, and suppose the enum's default value is a different type with a group multiplier of 0.25. The priority becomes 3.5 today, and there is no hint where the extra 1 comes from. It remains 3.5, but the breakdown has a second entry under the unfamiliar name, with Score 1 and IsKnownType false. This is why I group by the raw name and not by the parsed enum: grouping by the enum would merge this entry into genuine actions of the default type and hide exactly what I want to show.

The null and empty cases keep their results. A null group, a null item or an item with an empty id currently gives 0 through an early return. Those checks move into the two find methods, which then return an empty sequence; its Sum is 0 and its breakdown is an empty list. The multiplier table also continues to be read only inside the selector, so a calculation with no matching actions still does not touch it. For the breakdown I pass the lookup as a delegate for the same reason, and so that groups use the group table and items the product table.

Action types without a configured multiplier get 0 from CreateMultipliers. I keep them in the breakdown with a Multiplier and Score of 0, because a recorded action that has no weight is one of the things a person tuning the settings needs to notice. Entries are ordered by Score, highest first, so the dominant action is at the top. The sort is stable, so ties stay in the order in which the names are first met.

The result is a materialised list of small read-only objects. Clean replaces the collected actions with a new list, and a breakdown obtained before that keeps its contents, so a screen can hold on to one safely. I nest the entry class in the manager because it describes only this calculation and means little on its own.

One limit remains. The program registers the manager in its container as a singleton under IGeneralGroupsStatisticsManager, and I leave that interface alone, since any other implementation or test double of it would have to grow the same members. Code that receives the manager through the interface needs the concrete type to ask for a breakdown. Should a regular screen come to depend on it, extending the interface is a simple next step.

Tests should pin the 2.5 example on both the priority and the breakdown, the unfamiliar name as a separate marked entry with the total unchanged, and an action that matches by id and by type being counted once. Beyond that, I would check that a zero multiplier still yields an entry, that null and empty inputs give an empty list alongside a priority of 0, that items use the product multipliers, and that the scores add up to the priority within a small tolerance.

@@ -4,7 +4,8 @@
  * mode or when data collection is off. A priority is the sum of each matching action's Value times
  * a per-action multiplier from app configuration. Groups and products have separate multiplier
  * tables, each built once on first use. Clean at the maximal level empties the collected actions
- * and keeps the multiplier tables.
+ * and keeps the multiplier tables. A priority breakdown lists, for one group or item, what the
+ * collected actions of each type name add to its priority.
  */
 using System.Collections.Generic;
 using Jaltario.RequestManagers.Erib;
@@ -110,8 +111,23 @@
 
         public double CalculateGroupPriority(IPersonalizedGroup group)
         {
+            // Example: actions {group id, Value 3} and {item id, Value 2}, both of a type whose
+            // group multiplier is 0.5, give 3 × 0.5 + 2 × 0.5 = 2.5. A null group gives 0.
+            return FindGroupActions(group)
+                .Select(x => new { x.Value, ActionType = ParseActionType(x.Type) })
+                .Sum(x => x.Value * ActionMultipliersGroups[x.ActionType]);
+        }
+
+        // Explains CalculateGroupPriority: the scores add up to the priority, apart from rounding.
+        public List<PriorityContribution> GetGroupPriorityBreakdown(IPersonalizedGroup group)
+        {
+            return BuildBreakdown(FindGroupActions(group), x => ActionMultipliersGroups[x]);
+        }
+
+        private IEnumerable<StatisticAction> FindGroupActions(IPersonalizedGroup group)
+        {
             if (group == null)
-                return 0;
+                return Enumerable.Empty<StatisticAction>();
 
             // The group's own id and the ids of its statistic items all count as matches.
             var searchIds = new List<string> { group.GroupId };
@@ -124,28 +140,35 @@
             // only.
             var searchActions = group.SpecializedStatisticActionTypes?.Select(x => x.ToString()).ToList() ?? new List<string>();
 
-            // An action is counted once even if it matches both by id and by type. Example:
-            // actions {group id, Value 3} and {item id, Value 2}, both of a type whose group
-            // multiplier is 0.5, give 3 × 0.5 + 2 × 0.5 = 2.5.
+            // An action is taken once even if it matches both by id and by type.
             return _collectedActions
-                .Where(x => searchIds.Contains(x.ItemId) || searchActions.Contains(x.Type))
-                .Select(x => new { x.Value, ActionType = ParseActionType(x.Type) })
-                .Sum(x => x.Value * ActionMultipliersGroups[x.ActionType]);
+                .Where(x => searchIds.Contains(x.ItemId) || searchActions.Contains(x.Type));
         }
 
         public double CalculateItemPriority(IStatisticItem item)
         {
-            if (string.IsNullOrEmpty(item?.StatisticId))
-                return 0;
-
-            // Only exact id matches count, weighted by the product multipliers rather than the
-            // group ones; a null item or an empty id gives 0.
-            return _collectedActions
-                .Where(x => x.ItemId == item.StatisticId)
+            // Weighted by the product multipliers rather than the group ones; a null item or an
+            // empty id gives 0.
+            return FindItemActions(item)
                 .Select(x => new { x.Value, ActionType = ParseActionType(x.Type) })
                 .Sum(x => x.Value * ActionMultipliersProducts[x.ActionType]);
         }
 
+        // Explains CalculateItemPriority: the scores add up to the priority, apart from rounding.
+        public List<PriorityContribution> GetItemPriorityBreakdown(IStatisticItem item)
+        {
+            return BuildBreakdown(FindItemActions(item), x => ActionMultipliersProducts[x]);
+        }
+
+        private IEnumerable<StatisticAction> FindItemActions(IStatisticItem item)
+        {
+            if (string.IsNullOrEmpty(item?.StatisticId))
+                return Enumerable.Empty<StatisticAction>();
+
+            // Only exact id matches count.
+            return _collectedActions.Where(x => x.ItemId == item.StatisticId);
+        }
+
         private Dictionary<GeneralGroupsStatisticActionType, double> CreateMultipliers(List<AppConfigSetting.SortingMultiplier> multipliers)
         {
             Dictionary<GeneralGroupsStatisticActionType, double> result = new Dictionary<GeneralGroupsStatisticActionType, double>();
@@ -154,7 +177,7 @@
             {
                 string actionName = actionType.ToString();
                 // The first setting whose Action equals the enum name wins, and an action with no
-                // setting gets 0, so it adds nothing to any priority.
+                // setting gets 0, so it adds nothing to any priority. A breakdown still lists it.
                 double multipier = multipliers.FirstOrDefault(x => x.Action.Equals(actionName))?.Value ?? 0;
                 // The table gets one key per enum value, so lookups for defined action types find
                 // an entry.
@@ -164,12 +187,38 @@
             return result;
         }
 
+        private List<PriorityContribution> BuildBreakdown(IEnumerable<StatisticAction> actions, System.Func<GeneralGroupsStatisticActionType, double> getMultiplier)
+        {
+            // Grouping goes by the collected name, not by the parsed type, so an unknown name gets
+            // its own entry instead of being merged into the enum's default value.
+            return actions
+                .GroupBy(x => x.Type)
+                .Select(x => CreateContribution(x.Key, x.Sum(a => (double)a.Value), getMultiplier))
+                .OrderByDescending(x => x.Score)
+                .ToList();
+        }
+
+        private PriorityContribution CreateContribution(string typeName, double value, System.Func<GeneralGroupsStatisticActionType, double> getMultiplier)
+        {
+            bool isKnownType;
+            GeneralGroupsStatisticActionType actionType = ParseActionType(typeName, out isKnownType);
+
+            return new PriorityContribution(typeName, actionType, isKnownType, value, getMultiplier(actionType));
+        }
+
         private GeneralGroupsStatisticActionType ParseActionType(string value)
+        {
+            bool isKnownType;
+
+            return ParseActionType(value, out isKnownType);
+        }
+
+        private GeneralGroupsStatisticActionType ParseActionType(string value, out bool isKnownType)
         {
             GeneralGroupsStatisticActionType action;
             // A failed parse leaves action at the enum's default value, so an unknown type name is
             // weighted with that value's multiplier.
-            System.Enum.TryParse(value, out action);
+            isKnownType = System.Enum.TryParse(value, out action);
 
             return action;
         }
@@ -182,5 +231,33 @@
             // A new list replaces the old one instead of clearing it in place.
             _collectedActions = new List<StatisticAction>();
         }
+
+        // What all matching actions of one collected type name add to a priority.
+        public sealed class PriorityContribution
+        {
+            public PriorityContribution(string typeName, GeneralGroupsStatisticActionType actionType, bool isKnownType, double value, double multiplier)
+            {
+                TypeName = typeName;
+                ActionType = actionType;
+                IsKnownType = isKnownType;
+                Value = value;
+                Multiplier = multiplier;
+            }
+
+            // The type name exactly as it was collected.
+            public string TypeName { get; }
+
+            // The type whose multiplier is applied; the enum's default value for an unknown name.
+            public GeneralGroupsStatisticActionType ActionType { get; }
+
+            public bool IsKnownType { get; }
+
+            // The sum of the Values of the matching actions, before weighting.
+            public double Value { get; }
+
+            public double Multiplier { get; }
+
+            public double Score => Value * Multiplier;
+        }
     }
 }
